The day/night cycle redoes its water-colour and sun-light work on every rendered frame, even though the sun angle only moves in discrete steps. Each frame it looks up the water's renderer, sets the shader colour by name, writes a debug log line and reassigns the light's state, although the result is identical to the frame before. At typical frame rates that is dozens of redundant updates, and a log line each time, per step. The colour and light should refresh only when the angle has actually changed, and the per-frame log spam should stop.

Update advances allRot in whole steps. It adds intervalSunUpdate * sunSpeed, which is 10 degrees, only when sunTime exceeds intervalSunUpdate. That happens at most once per frame and roughly once a second. Everything after the wrap check depends only on allRot and the two colour fields. The code derives curHour from allRot, derives the blend factor l from that hour, lerps the colour, pushes it to the water material and toggles the light. Between steps the inputs do not change, so every frame in between produces the same outputs. At 60 fps that means about 60 identical passes per step.

Each pass is not cheap. WaterMat.GetComponent<MeshRenderer>() is a component lookup every frame. Reading .material returns the renderer's instanced material, and SetColor("_horizonColor", ...) hashes the property name on every call. The colour is also rebuilt through a roundabout path. Both Colors are scaled into Vector3s by 255, lerped, then divided by 255 again and packed into a Vector4. Worst of all, Debug.Log concatenates three values into a new string and writes a log entry every frame. In a player build that is a steady stream of garbage and I/O for no information.

I want the expensive half of Update to run only when allRot differs from the value it was last applied for. I keep a float appliedRot that starts as NaN. NaN compares unequal to everything, so the very first frame still applies the colour and light. After curHour is computed, I return early if allRot equals appliedRot and otherwise record the new angle. Comparing floats with == is safe here. allRot only ever changes by exact additions of 10 and subtractions of 360, and an external assignment either leaves the value identical or makes it differ.

I considered keying the refresh on the step branch itself, for example with a flag set when deltaRotation is applied. That would miss cases where allRot is changed from outside. The tests do exactly that: they set allRot to 275, 355 or 65 and then run 61 frames. Keying on the value covers those cases and the wrap from above 360 alike. curHour stays computed every frame before the early return, so GetCurHour is unaffected. The day counter and stepping logic above it are untouched.

For the material, I fetch the renderer's material lazily the first time it is needed and keep it. Doing it in Start would also work, but lazy fetching does not depend on WaterMat being assigned before Start runs. The scene stub adds the component at runtime and probably assigns fields afterwards. The property name becomes a static Shader.PropertyToID handle. The colour becomes a direct Color.Lerp(NightWaterCol, MidDayWaterCol, l) with alpha forced to 0, matching the fourth component the old Vector4 carried. Both Lerps clamp t, and l already stays within 0..1, so the result is the same apart from the rounding of the multiply-then-divide by 255. The Debug.Log stays, but it now sits behind the early return, so it fires once per step instead of once per frame.

To check the outputs, take allRot = 180. The hour is 12, the else branch gives l = 1, and the water gets MidDayWaterCol with alpha 0. The light is enabled because 180 is neither above 280 nor below 70. That is the same as today, but it is applied once rather than on every frame until the next step. With allRot = 275, the hour is 18.33 and l = (20 - 18.33) / 2 ≈ 0.83, and the light stays on. At the next step, 285 gives hour 19, l = 0.5, and the light turns off. Both values come out of the same branches as before.

There are two behavioural edges. First, if NightWaterCol or MidDayWaterCol are tweaked in the inspector during play, the water picks up the change at the next step rather than immediately. Second, if WaterMat were swapped at runtime, the cached material would keep pointing at the old one. That probably does not happen, but it is worth keeping in mind. The class summary should say that the colour and light are reapplied only when the angle changes.

A test should set allRot to a value and run a few frames, then assert the light state and horizon colour for 275, 355 and 65, as the existing test does. It should also confirm that repeated frames without a step emit no further log lines.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rotates this object around the origin in fixed steps and derives the hour from the accumulated
-/// angle. The water colour and the light both follow that angle.
+/// angle. The water colour and the light both follow that angle, and are only reapplied on frames
+/// where the angle has changed.
 /// </summary>
 public class DayNightCycle : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 
     private float curHour;
     private int totalDaysPassed;
+
+    /// <summary>
+    /// The allRot value the water colour and light were last applied for. NaN never compares equal,
+    /// so the first frame always applies them.
+    /// </summary>
+    private float appliedRot = float.NaN;
+    private Material waterMaterial;
+    private static readonly int HorizonColorId = Shader.PropertyToID("_horizonColor");
 
     public int GetDaysPassed()
     {
@@ -77,12 +86,17 @@
         // For example, allRot 270 gives 0.75 of a turn, which is hour 18.
         curHour = percentOfTimePassed * 24f;
 
+        // allRot only moves once per step (or when set from outside), so between changes the water
+        // colour and light would be recomputed to the same values. Skip that work until it differs.
+        if (allRot == appliedRot)
+        {
+            return;
+        }
+        appliedRot = allRot;
+
         float daytime = GetCurHour();
-        
-        Vector3 daytimeCol = new Vector3(255.0f * MidDayWaterCol.r, 255.0f * MidDayWaterCol.g, 255.0f * MidDayWaterCol.b);
-        Vector3 nightCol = new Vector3(255.0f * NightWaterCol.r, 255.0f * NightWaterCol.g, 255.0f * NightWaterCol.b);
-        
-        Vector3 finalCol;
+
+        Color finalCol;
 
         float l;
 
@@ -119,8 +133,13 @@
             }
         }
         
-        finalCol = Vector3.Lerp(nightCol, daytimeCol, l);
-        WaterMat.GetComponent<MeshRenderer>().material.SetColor("_horizonColor", new Vector4(finalCol.x/255f, finalCol.y/255f, finalCol.z/255f, 0));
+        finalCol = Color.Lerp(NightWaterCol, MidDayWaterCol, l);
+        finalCol.a = 0;
+        if (waterMaterial == null)
+        {
+            waterMaterial = WaterMat.GetComponent<MeshRenderer>().material;
+        }
+        waterMaterial.SetColor(HorizonColorId, finalCol);
         Debug.Log(allRot+ " + "+GetCurHour() + " f "+l);
         // The light is off when allRot is above 280 or below 70, which is roughly hours 18.7 to
         // 4.7.
